A tree item reports its own expansion and its own visibility, but nothing says whether it actually takes up a row in the grid. An item can be visible while a collapsed parent keeps it off screen, so each caller has to work this out alone. The documentation also describes visibility as plain true or false, although null means visible too. We want one reliable answer for a single item, and the list of shown rows in display order for a set of top-level items. Existing implementations of the interface must keep compiling unchanged, and the member documentation should agree with the rule.

ITreeItem describes state one item at a time. IsExpanded says whether this instance is expanded, IsVisible says whether this instance is visible, and Parent and Children each lead one step through the tree. A grid needs an answer that combines these: an item takes up a row only if it is not hidden and everything above it is both visible and expanded. No documented property carries that meaning, so a caller has to write the walk itself.

The documentation makes that walk easy to get wrong. The summary of IsVisible defines three states, and both True and Null describe an instance that is visible. The value text below it says true if visible and otherwise false, which leaves null unexplained. A caller who follows the value text and tests for true drops every item whose descendants are only partly visible. The correct test is against false, so I want the value text to say that and the new code to apply it in every place.

Take a root A that is collapsed and visible, with a child B whose IsVisible is true. Today the only thing to ask B is IsVisible, and it gives true, although B has no row while A is collapsed. With IsShownAsRow, B passes its own check, then the loop reaches A, finds IsExpanded false and returns false. If A is expanded and its IsVisible is null, the same call returns true, because null is not treated as hidden.

For the list, let A be expanded with IsVisible null, and let it have children B, C and E in that order. B has IsVisible false, C is visible but collapsed with a child D, and E is visible. GetShownRows on a sequence holding only A yields A, C, E. B is skipped together with anything below it, which matches the documented meaning of False. D is left out because C is collapsed. Each parent comes directly before its own shown children, which is the order a tree grid displays.

The obvious alternative is to put a new member on ITreeItem. That would force every implementer to supply it, and BaseTreeItem is at least one of them. A default interface member would avoid that, but it needs a recent language version and runtime, and I do not know that the project targets them. Extension methods in a static class leave the contract alone and fit how the program already works, since IsLastVisibleChild is also an extension on ITreeItem. I keep the class next to the interface because its rule is nothing more than the combined meaning of IsVisible, IsExpanded, HasChildren, Children and Parent.

I want two entry points because the questions start from different ends. A caller holding one item should climb through Parent, which costs only the depth of that item. A caller who needs all rows should go downwards once and not climb again from every item. The two agree when the sequence passed in holds the real root items. If somebody passes items from the middle of a tree, GetShownRows treats them as top level and ignores what is above them, whereas IsShownAsRow still climbs to the root. That difference is useful for listing a subtree, but it has to be stated in the documentation of the method.

GetShownRows returns a filled list and not a lazy sequence. Callers are likely to change expansion or visibility while they go through the rows, and a lazy walk would then give results that depend on when each step runs. With a list, the rows are fixed at the moment of the call, and a later change of state needs a fresh call. The recursion adds to one shared list, so no chain of nested iterators builds up, and its depth equals the depth of the shown part of the tree.

HasChildren is read before Children on the way down. The documentation of IsExpanded says that setting it is a no-op when HasChildren is false, so a leaf is normally not expanded. An item that loses its children after being expanded could probably still report true, though. Checking HasChildren also means that an implementation is not asked for Children when it has none to give. When climbing, the existence of the child already shows that the parent has children, so only IsExpanded and IsVisible matter there.

The member documentation has to follow the rule. IsExpanded should warn that a collapsed ancestor still hides the children, IsVisible should point to the row check, and Children should say that its order decides the row order. Parent should state that null marks a root item, because the climb ends there. The comment at the top should mention the new class, so that a reader looking for row logic finds it. None of this changes a signature, and the setters and SetIsChecked keep their declarations.

Tests should pin down the A and B case for both states of A, with IsVisible as true, null and false on the parent and on the item itself. They should check the A, C, E order, an empty input giving an empty list, and a grandchild hidden by a collapsed root although its direct parent is expanded. One more test should compare both entry points over a whole tree: an item is in the list built from the roots exactly when IsShownAsRow returns true for it. That test would catch any later change that alters the rule in only one of the two.

@@ -5,6 +5,8 @@
  * SetIsExpanded and SetIsChecked sit beside the IsExpanded and IsChecked setters, so state can be
  * changed through an explicit call as well as through binding. Level depends on Parent, so a node
  * must be attached before its depth is read.
+ * TreeItemRows, below the interface, answers which items take up a row in the grid. That depends on
+ * the item and on everything above it, so no single property of an item holds the answer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
+        /// The children of an expanded item still have no row while an ancestor is collapsed or hidden.
         /// </value>
         bool IsExpanded { get; set; }
 
@@ -47,9 +50,10 @@
         /// False - this instance and its children are not visible.
         /// True - this instance is visible and some of its descendants are also visible.
         /// Null - this instance is visible but not all its descendants are visible.
+        /// To find out whether the item takes up a row, use <see cref="TreeItemRows.IsShownAsRow"/>, which also looks at its parents.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is visible; otherwise, <c>false</c>.
+        /// <c>false</c> if this instance is hidden; <c>true</c> or <c>null</c> if it is visible.
         /// </value>
         bool? IsVisible { get; set; }
 
@@ -62,7 +66,8 @@
         bool HasChildren { get; }
 
         /// <summary>
-        /// Gets the children of this instance.
+        /// Gets the direct children of this instance. Their order is the order of the rows in
+        /// <see cref="TreeItemRows.GetShownRows"/>, which leaves out hidden children itself.
         /// </summary>
         /// <value>
         /// The children.
@@ -73,7 +78,7 @@
         /// Gets or sets the parent of this instance. Calls <see cref="UpdateLevel"/>, <see cref="NotifyParentChanged"/>, and <see cref="OnParentChanged"/> in that order.
         /// </summary>
         /// <value>
-        /// The parent.
+        /// The parent, or <c>null</c> for a root item.
         /// </value>
         ITreeItem Parent { get; set; }
 
@@ -93,4 +98,61 @@
         /// </summary>
         void SetIsChecked(bool? value);
     }
+
+    /// <summary>
+    /// Works out which items take up a row in the grid. An item does so when it is not hidden and every
+    /// item above it is both visible and expanded. An <see cref="ITreeItem.IsVisible"/> of null counts as visible.
+    /// </summary>
+    public static class TreeItemRows
+    {
+        /// <summary>
+        /// Returns whether the item takes up a row, judged by the item itself and all its parents up to the root.
+        /// </summary>
+        public static bool IsShownAsRow(this ITreeItem item)
+        {
+            if (item.IsVisible == false)
+            {
+                return false;
+            }
+
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded || parent.IsVisible == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows shown for the given items, each parent directly before its own shown children.
+        /// The given items are treated as top-level items, so the state of their parents is not looked at.
+        /// The list is a snapshot and does not follow later changes of the tree.
+        /// </summary>
+        public static IList<ITreeItem> GetShownRows(this IEnumerable<ITreeItem> items)
+        {
+            var rows = new List<ITreeItem>();
+            AddShownRows(items, rows);
+            return rows;
+        }
+
+        private static void AddShownRows(IEnumerable<ITreeItem> items, List<ITreeItem> rows)
+        {
+            foreach (var item in items)
+            {
+                if (item.IsVisible == false)
+                {
+                    continue;
+                }
+
+                rows.Add(item);
+                if (item.IsExpanded && item.HasChildren)
+                {
+                    AddShownRows(item.Children, rows);
+                }
+            }
+        }
+    }
 }
